The client tests pass attempt count 1 on every interstitial download. The only header check therefore reads "1", and a client that always sent "1" would still pass, even though the count is meant to follow each retry. The null-source-id guard is also only tried on a first attempt. On the registration side, the test named for starting "only on 200" never shows a 200 starting the client, let alone a 200 that answers a retry. The retry paths should be pinned down the way callers use them: later attempts, and a retry that is finally answered.

Every interstitial download in these tests except the null-source-id one goes through the `Download` helper. It builds an `ApiClient` over the shared fake and calls `DownloadInterstitialDescription(1, m_Results.Add)`. It then answers the newest request and returns the last result. The first argument is always the literal 1. The only check on it is in the unparsable case, which asserts that `requests[2].customHeaders["X-Unity-Ads-AttemptCount"]` equals "1". The header check sits next to a hard-coded 1, so the argument is probably the attempt count. Still, no test tells a client that forwards it from one that writes "1" regardless.

That matters because the unparsable 200 reply is marked `canRetry`. A caller that honours the flag will call again with a higher count. The server side presumably uses the header to tell first tries from retries. That path is where the header can differ from "1", and it is the one thing the suite never exercises.

The null-source-id case has the same blind spot. The client is asked once, with attempt 1, and the tests assert that `m_Results[3]` is null and that the request count stays at 3. A retry after the source id went missing is just as likely as a first try. Nothing shows that a later attempt is also held back.

The registration test is named `RegistrationRetriesOnlyMissingRepliesAndStartsOnlyOn200`. Its two scenarios are three null replies, leaving `started` false after three requests, and a 401, leaving `started` false after one more request. So `started` is never seen to become true, and certainly not after a retry. The 200 path is only covered indirectly by the caching test, which looks at the source id and not at `started`.

I want a way to vary the attempt count without repeating the helper's body. The helper gains an optional `attemptCount` parameter that defaults to 1 and is forwarded in place of the literal. Every existing `Download(status, body)` call keeps sending 1, so all current assertions read exactly as before. The index arithmetic described in the helper's summary is also unchanged. I add one line to that summary stating the default.

A new fact then downloads the same unparsable body with attempts 1, 2 and 5. xUnit builds a fresh class instance per test, so the recorder starts empty and the i-th download's request is `requests[i]`. For each pass I assert four things. The header equals the attempt number as text. The URL still ends with `/service/sources/src/interstitial`. The result still carries "Unable to parse interstitial description" as an error. It is still retryable. At the end there are exactly three requests. Today an attempt of 2 cannot even be expressed through the helper. After the change, attempt 2 must produce the header "2". A client stuck on "1" fails on that second pass, while one that forwards the count passes all three. I use the same body everywhere so the only variable is the count. Re-checking the messages and the flag shows that a later attempt does not change how the reply is read.

I considered rewriting the existing unparsable case to use attempt 2. That would replace the "1" check rather than add to it, so I leave it and put the variation in its own test.

In the null-source-id block, after the attempt-1 call, I make a second call with attempt 2 on a fresh client. It must also report null, now at `m_Results[4]`, and the request count must still be 3. I update the comment above the block so it no longer speaks of a single call.

For registration I add a third scenario to the existing test after the 401 case, reusing the same recorder. There are four requests by then. `Start` makes the fifth, and I answer it with a null response. `started` must still be false, and the client should retry, making the sixth request. I answer that with `Reply(200, ...)` using the same `source_id` body the caching test already uses. `started` must then be true and the count must stay at six. That shows a success stops the retry loop, and it pins the "starts on 200" half of the test's name. I also check that the retried request still carries `device_unique_id` "d", as the 401 case does for its single request. I keep this inside the existing test because it is the same behaviour the name claims.

Finally, the file's header comment lists what the ApiClient and registration tests cover. It gains the attempt-count header and the guard on any attempt, plus a start on an answered retry, so it stays true. Nothing outside this file changes. The fakes are used only through members the file already calls: `Reply`, `requests`, `resultCallback`, `customHeaders`, `body.fields` and `started`.

@@ -2,9 +2,10 @@
  * Tests ApiClient and CloudRegistrationImpl against a fake REST provider. The fake records every
  * request and replays a chosen status and body to the newest one. Clients are built over the
  * shared recorder, so request and result indices keep adding up across calls within one test. The
- * ApiClient tests check how each status maps to messages and a retry flag, and that nothing is
- * sent without a source id. The registration tests check retries, the started flag and caching of
- * the source id.
+ * ApiClient tests check how each status maps to messages and a retry flag, that the attempt count
+ * of each try is sent in a header, and that nothing is sent without a source id, on any attempt.
+ * The registration tests check retries, the started flag, a start on a retry that is answered, and
+ * caching of the source id.
  */
 using System.Collections.Generic;
 using UnityEngine.Advertisements;
@@ -20,9 +21,10 @@
 		/// <summary>
 		/// A fresh client is made per call, but requests and results pile up in the shared lists.
 		/// So the third call's request is requests[2], and its result is always the last entry.
+		/// The attempt count defaults to 1, the value a first try passes.
 		/// </summary>
-		private InterstitialDescriptionDownloadResult Download(int statusCode, string body) {
-			new ApiClient(m_Rest, m_Registration, new FakeLog()).DownloadInterstitialDescription(1, m_Results.Add);
+		private InterstitialDescriptionDownloadResult Download(int statusCode, string body, int attemptCount = 1) {
+			new ApiClient(m_Rest, m_Registration, new FakeLog()).DownloadInterstitialDescription(attemptCount, m_Results.Add);
 			m_Rest.Reply(statusCode, body);
 			return m_Results[m_Results.Count - 1];
 		}
@@ -49,12 +51,31 @@
 			Assert.EndsWith("/service/sources/src/interstitial", m_Rest.requests[2].url);
 			Assert.Equal("1", m_Rest.requests[2].customHeaders["X-Unity-Ads-AttemptCount"]);
 
-			// With a null source id the client reports a null result and sends nothing, so the
-			// count stays at the three earlier downloads.
+			// With a null source id the client reports a null result and sends nothing, on a
+			// first try and on a retry alike, so the count stays at the three earlier downloads.
 			m_Registration.sourceId = null;
 			new ApiClient(m_Rest, m_Registration, new FakeLog()).DownloadInterstitialDescription(1, m_Results.Add);
 			Assert.Null(m_Results[3]);
 			Assert.Equal(3, m_Rest.requests.Count);
+			new ApiClient(m_Rest, m_Registration, new FakeLog()).DownloadInterstitialDescription(2, m_Results.Add);
+			Assert.Null(m_Results[4]);
+			Assert.Equal(3, m_Rest.requests.Count);
+		}
+
+		[Fact]
+		public void ApiClientSendsTheAttemptCountOfEachTry() {
+			// A caller that honours canRetry passes a higher attempt count on each try. The header
+			// must follow that count rather than always reading 1, and a later attempt must read
+			// the same reply the same way.
+			var attempts = new[] { 1, 2, 5 };
+			for (int i = 0; i < attempts.Length; i++) {
+				var result = Download(200, "{\"interstitial_id\":\"ad-1\"}", attempts[i]);
+				Assert.Contains("Unable to parse interstitial description", result.GetMessages(Log.LogLevel.ERROR));
+				Assert.True(result.canRetry);
+				Assert.EndsWith("/service/sources/src/interstitial", m_Rest.requests[i].url);
+				Assert.Equal(attempts[i].ToString(), m_Rest.requests[i].customHeaders["X-Unity-Ads-AttemptCount"]);
+			}
+			Assert.Equal(attempts.Length, m_Rest.requests.Count);
 		}
 
 		[Fact]
@@ -91,6 +112,17 @@
 			Assert.False(registration.started);
 			Assert.Equal(4, m_Rest.requests.Count);
 			Assert.Equal("d", m_Rest.requests[3].body.fields["device_unique_id"]);
+
+			registration = new CloudRegistrationImpl(m_Rest, new FakeSystemInfo());
+			registration.Start("app", "sig");
+			// A missing reply to the fifth request is retried. The sixth request is answered with
+			// 200, which starts the client and ends the retries, so no seventh request follows.
+			m_Rest.requests[m_Rest.requests.Count - 1].resultCallback(null);
+			Assert.False(registration.started);
+			m_Rest.Reply(200, "{\"source_id\":\"s-1\"}");
+			Assert.True(registration.started);
+			Assert.Equal(6, m_Rest.requests.Count);
+			Assert.Equal("d", m_Rest.requests[5].body.fields["device_unique_id"]);
 		}
 
 		[Fact]
